The human-readable trace of a licence stream breaks off with an InvalidOperationException on some block layouts: when a block directly contains another of its own kind, when two blocks of the same kind follow each other at the outermost level, and when a value sits outside every block. The trace exists for inspecting streams, so an unusual layout is when it is most needed. It should come out whole in all three cases, with each block's values labelled from their position in that block, and values outside any block written without a label. Traces that work today must stay identical.

ToHumanText keeps a stack of BlockReaderState so that labels can resume in the enclosing block once an inner one closes. The two handlers do not agree on when that stack moves. The opening handler pushes only if currentBlockKind differs from the kind being opened, while the closing handler calls stackState.Pop() every time. As soon as one opening skips its push, the document has more pops than pushes, and some later Pop or Peek has to hit an empty stack and throw InvalidOperationException.

Nesting is the first way to get there. Take a Volume block at the outermost level holding value a, then an inner Volume holding b, then value c. Today the outer opening pushes a state, a takes index 0 and the count becomes 1. The inner opening pushes nothing and does not reset the counter, so b is treated as index 1 of the outer block. The inner closing pops the only state, and c then fails on stackState.Peek(). Under the new lines the inner block gets its own state, b takes index 0, the closing restores the outer count of 1, and c takes index 1.

The second way needs no nesting at all. When the last open block closes, the stack is empty and the branch that restores currentBlockKind is not taken, so that variable still names the block that has just ended. Two Header blocks in a row at the outermost level show it: the second opening compares Header with Header, skips the push, and its first value throws at Peek. With a push on every opening, the second Header starts at index 0 and its values are labelled just like those of the first.

I could instead keep the conditional push and make the closing handler guess whether a matching push took place, but that needs extra bookkeeping to remember which openings were skipped. The condition buys nothing: a state describes one open block, not one kind, and a nested block of the same kind has its own positions. Pushing unconditionally makes the pairing obvious and removes a branch. Merely guarding Pop and Peek against an empty stack would be worse, since the exception would go away while the inner block's values kept taking positions from the outer count.

Values outside every block are a separate hole. The value handler writes its line, advances the counter and then calls Peek without checking, so the trace is lost right after the line was appended. There is no enclosing block whose count needs saving, so skipping the save when the stack is empty is enough. Refusing such a value with a clearer exception would also be possible, but a trace meant for reading is more useful if it shows the stray value than if it stops there.

That leaves the label for such a value. If the closing handler left currentBlockKind alone, a value following an outermost Header block would be looked up as Header at index 0 and would borrow the label of a block that is already closed. So when the stack runs empty I set the kind to BinaryBlockKind.Undefined. The lookup should give an empty label for that kind. TextUsedVolumesReader overrides FindDescription(BinaryBlockKind kind, int currentLine), so it still has to be checked that its version accepts Undefined; the signature and the way it is called do not change.

Layouts that work today are unaffected. If every opening already differs from the current kind, the old condition is always true and the new lines do exactly the same three steps. A layout where the condition is false leaves the stack one state short, so it cannot finish today, and no complete trace changes its text. The comments on the push and on Peek throwing become false, the one on the empty stack becomes incomplete, and all three need rewording, and a short summary on the method is a good place to state the behaviour.

Tests should pin down the nested Volume case with a value after the inner block, two outermost Header blocks in a row, and a value both before the first block and after the last one. The nested case should assert labels as well as the absence of an exception, because the position after the inner closing is what is easy to get wrong. An ordinary stream with different nested kinds belongs there too, compared against its present text.

@@ -128,6 +128,12 @@
         }
 
 
+        /// <summary>
+        /// Writes an indented trace of the whole stream, where each value is labelled from its
+        /// position in the block that directly holds it. Blocks of one kind may be nested or follow
+        /// each other: each counts its own values. A value outside any block belongs to the
+        /// Undefined kind, which has no label.
+        /// </summary>
         public virtual string ToHumanText()
         {
             // Each entry keeps the kind and value count of a block that is still open, so the
@@ -141,22 +147,20 @@
             {
                 s.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}Début d'un bloc de type {1} de {2} octets", new string(' ', indent * 2), kind, size));
                 indent++;
-                // A state is pushed only when the kind differs from the current one, and the
-                // counter restarts at zero for the new block.
-                if (currentBlockKind != kind)
-                {
-                    currentBlockKind = kind;
-                    currentLine = 0;
-                    stackState.Push(new BlockReaderState(kind, currentLine));
-                }
+                // Every opening pushes a state, even when the kind repeats the current one, because
+                // every closing pops one. The counter restarts at zero for the new block.
+                currentBlockKind = kind;
+                currentLine = 0;
+                stackState.Push(new BlockReaderState(kind, currentLine));
             };
             BlockHandler documentEnd = (kind, size) =>
             {
                 indent--;
                 s.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}Fin d'un bloc de type {1} de {2} octets", new string(' ', indent * 2), kind, size));
                 // Back in the enclosing block, its saved kind and count come from the new top of
-                // the stack, so labels continue where they left off; with an empty stack the
-                // counter stays at zero.
+                // the stack, so labels continue where they left off. With an empty stack the
+                // counter stays at zero and the kind goes back to Undefined, so that a value
+                // placed after the block does not borrow one of its labels.
                 currentLine = 0;
                 stackState.Pop();
                 if (stackState.Count != 0)
@@ -165,11 +169,15 @@
                     currentLine = lastState.CurrentLine;
                     currentBlockKind = lastState.BlockKind;
                 }
+                else
+                {
+                    currentBlockKind = BinaryBlockKind.Undefined;
+                }
             };
             // Labels the value from the current kind and count, then advances the count and saves
             // it into the top state. Example: in a Header block the values get indices 0, 1 and 2,
             // so the third is labelled as the variable block position. A value arriving while no
-            // state is on the stack makes Peek throw InvalidOperationException.
+            // block is open is written too, but there is no state to save its count into.
             ValueHandler value = (kind, data) =>
             {
                 s.AppendLine(string.Format(
@@ -181,7 +189,10 @@
                     data
                 ));
                 currentLine++;
-                stackState.Peek().CurrentLine = currentLine;
+                if (stackState.Count != 0)
+                {
+                    stackState.Peek().CurrentLine = currentLine;
+                }
             };
             Parse(documentBegin, documentEnd, value);
             return s.ToString();
